The follow camera looks as if it eases toward the aircraft's altitude: it has a height damping value, it works out a damped height every frame, and other code sets that value. But the result is never used. The camera's height moves rigidly with the target, so every climb, dive or bump shows up one-to-one in the view. I'd like an opt-in setting that makes the camera's height trail the aircraft smoothly, governed by the existing height damping value. With the setting off, today's behaviour must stay exactly as it is.

At the moment LateUpdate copies the camera's own y into currentHeight, lerps it toward follow_target.position.y by heightDamping * Time.deltaTime, and then does nothing with it. The position line builds the camera position straight from the target: follow_target.position minus transform.forward times distance, plus follow_target.up times height. So heightDamping is a dead setting. The comment says the position is "distance meters behind the target and height meters above it", and that is exactly what happens every frame, with no lag at all in the vertical.

The dead computation is also aimed at the wrong target. It lerps toward the target's own y, not toward the y where the camera belongs. If I simply fed currentHeight into the position, the camera would slowly sink toward the aircraft's altitude and lose its height offset. That is one reason I won't just wire the existing lines up. Another is that doing so unconditionally would change how every view feels today. Elsewhere in the program heightDamping is set to 500, so some code clearly tunes it, and I don't want to surprise any view that relies on the rigid behaviour.

My plan is to compute the full wanted position first, after the rotation has been applied so that transform.forward is this frame's facing. Then, only when a new public bool dampHeight is true, I replace that position's y with a lerp from the camera's current y toward the wanted y, and assign the result to transform.position. Only world y lags. The horizontal placement behind the target stays rigid, so the camera never drifts sideways or loses its distance. When the aircraft banks, follow_target.up contributes to x and z too, and those parts are still followed exactly. The option defaults to false, so nothing changes unless a caller turns it on.

A worked example, with heightDamping 2 and a 0.02 s frame, gives a lerp fraction of 0.04. Say the camera sits at y = 100 and the wanted position's y is 110 after a climb. Today the camera jumps to 110 in that frame. With dampHeight on it moves to 100.4, and the next frame closes 4% of the remaining 9.6. With heightDamping set to 500 the fraction is 10, which Mathf.Lerp clamps to 1, so the camera lands on 110 just as it does now. That seems right for a value that is probably meant to mean "don't lag".

One edge case matters. The lerp starts from transform.position.y, which is meaningless on the first frame or just after follow_target is switched to another aircraft. The camera could be anywhere, and trailing up from there would look like a glitch. So I track the previous target in a private lastTarget field. Whenever follow_target differs from it, including the first frame when lastTarget is still null, that frame skips the damping and places the camera at the wanted height directly. Later frames damp normally. Rotation has the same cold-start issue, but I'm not touching it here. This feature is about height only.

currentHeight stays as a field and now holds the damped y, which is what its name promises. The old lines that filled it from the camera's y and lerped toward the target's y go away, because they are replaced by the lerp inside the new branch. heightDamping and rotationDamping keep their names and defaults. force_reset_camera still writes heightDamping = 2.0f, which now matters only when dampHeight is on. The setters elsewhere in the program, for distance and heightDamping, still compile and behave the same.

I also need to fix the comments my change would otherwise make false. The class header gains a sentence about the optional height lag. The damping summary now says heightDamping takes effect only with dampHeight set. The old "Set the position" comment becomes a "work out where the camera belongs" comment above the wanted position, and a new comment explains that only world y lags.

Ordering in LateUpdate matters and stays as it is. The rotation is lerped and assigned before the position is built, so transform.forward in the wanted position is the freshly damped facing, exactly as in the current position line. The snap check sits right after the null-target early return, so a null target still returns before lastTarget is touched.

A test should pin down four things. First, with dampHeight false the camera position equals follow_target.position - forward * distance + up * height to float precision on every frame, as today. Second, with dampHeight true, a target step of +10 in y moves the camera by 0.04 of the gap in a 0.02 s frame with damping 2, while x and z match the rigid position. Third, swapping follow_target puts the camera at the full wanted height on the very first frame. Fourth, a damping large enough to clamp the fraction to 1 gives the rigid result.

@@ -1,8 +1,9 @@
 /*
  * Moves this camera each frame to a point behind and above the followed transform, turning it
  * gradually toward the target's rotation. Under autopilot in the exterior view it follows only the
- * target's heading, so it stays level while the aircraft banks or pitches. force_reset_camera is a
- * coroutine that must be started with StartCoroutine.
+ * target's heading, so it stays level while the aircraft banks or pitches. Optionally the camera's
+ * world height can trail the target's climbs and dives instead of moving rigidly with it.
+ * force_reset_camera is a coroutine that must be started with StartCoroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
 	
 	private float currentHeight;
 	
+	// The target seen on the previous frame, so a newly assigned target is picked up without height lag.
+	private Transform lastTarget;
+	
 	/// <summary>
 	/// Camera offset in world units, backwards along the camera's own facing.
 	/// </summary>
 	public float distance = 6.0f;
 	public float height = 5.0f;
 	/// <summary>
+	/// When true, the camera's world height trails the wanted height at heightDamping instead of
+	/// following it rigidly. Off by default, which keeps the camera fixed relative to the target.
+	/// </summary>
+	public bool dampHeight = false;
+	/// <summary>
 	/// Damping values are scaled by frame time to give each frame's Lerp fraction, which Unity
-	/// clamps to 1.
+	/// clamps to 1. heightDamping only takes effect while dampHeight is set.
 	/// </summary>
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 2.0f;
@@ -51,6 +60,10 @@
 		if (!follow_target)
 			return;
 		
+		// A new target has no earlier camera height worth trailing from, so place the camera at once.
+		bool snapHeight = follow_target != lastTarget;
+		lastTarget = follow_target;
+		
 		// Calculate the current rotation angles
 		if (common_vars.autopilot_enabled == true && common_vars.interior_view == false)
 		{
@@ -64,20 +77,25 @@
 		// Starting from the camera's present rotation makes each frame close only part of the gap;
 		// with damping 2 and a 0.02 s frame, 4% of it.
 		currentRotation = transform.rotation;
-		currentHeight = transform.position.y;
 		
 		// Damp the rotation around the y-axis
 		currentRotation = Quaternion.Lerp (currentRotation, wantedRotation, rotationDamping * Time.deltaTime);
 		
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, follow_target.position.y, heightDamping * Time.deltaTime);
-		
 		// Convert the angle into a rotation
 		transform.rotation = currentRotation;
 		
-		// Set the position of the camera to:
+		// Work out where the camera belongs:
 		// distance meters behind the target and height meters above it
-		transform.position = follow_target.position - transform.forward * distance + follow_target.up * height;
+		Vector3 wantedPosition = follow_target.position - transform.forward * distance + follow_target.up * height;
+		
+		// Damp the height: only the world y lags, so the camera keeps its place behind the target
+		if (dampHeight && !snapHeight)
+		{
+			currentHeight = Mathf.Lerp (transform.position.y, wantedPosition.y, heightDamping * Time.deltaTime);
+			wantedPosition.y = currentHeight;
+		}
+		
+		transform.position = wantedPosition;
 	}
 	#endregion
 }
